When a string is missing for the requested culture, ResourceManager2 walks up that culture's parents to the invariant culture and then gives up with null. The class keeps a neutral culture and its comments draw a final attempt at it, but no caller can supply one, so that attempt never happens. Let callers choose a neutral culture that is searched, along with its parents, once the requested culture's chain has nothing. Strings found today must keep their values, and without a chosen neutral culture nothing should change. Otherwise partly translated resources show gaps instead of usable text.

The lookup in GetString tries the requested culture first and then climbs through culture.Parent in a do-while loop. The loop ends when the culture equals neutral_culture or the invariant culture. The neutral_culture field is private, the constructor body is empty, and nothing in the class assigns the field, so it is always null. Comparing a culture with null gives false, which makes the first half of the loop condition always true and leaves the invariant culture as the only real stop.

The diagram above the loop describes something richer: a bubble-up phase, and then a fallback that tries the neutral culture. Only the first phase exists. After the loop the method simply returns null. The need is therefore twofold: a way to hand in the neutral culture, and a lookup that actually visits it when it is not an ancestor of the requested one.

Merely making the field settable is not enough. The present condition uses the neutral culture only as a place to stop. With de as neutral and fr-CA requested, the walk goes to fr and then to the invariant culture and never meets de, so the setting does nothing. With en as neutral and en-US requested, the setting does harm: the walk ends after en, and a string held only by the invariant resources comes back as null although it is found today. I want the setting to extend the search and never to shorten it.

So the order I choose is the requested culture, its parents up to the invariant culture, then the neutral culture and its parents. This guarantees that any name the present walk finds is still found at the same step with the same value, because the extra cultures come only after that walk is exhausted. Searching the neutral culture ahead of the invariant one is a tempting alternative, but it could replace a string that callers receive now with another one as soon as somebody sets the property.

For the mechanics I keep the single loop instead of writing a second one behind it. A second loop would need another copy of the resource set call, the null check and the early return. A local variable, fallback, starts as the neutral culture and means "still to be searched". When the walk stands on the invariant culture and fallback is not null, the next culture is the neutral one and fallback is cleared; otherwise the next culture is the parent. The loop continues while fallback is set or the culture is not invariant.

Take a name held only by the German resources, with fr-CA requested. Today the cultures tried are fr-CA, fr and invariant, and the result is null. With NeutralCulture set to de, the same three are tried, the condition keeps the loop alive because fallback is still set, and the next pass looks in de and returns its text. If de lacks the name as well, the pass after that reaches the invariant culture again with fallback cleared, and the method returns null. With the property left at null, fallback is null from the start, so the sequence is fr-CA, fr, invariant, exactly as now.

The neutral culture can also lie in the requested chain. For en-US with en as neutral, the loop searches en on its first pass, and at the top of the second it sees that the culture just searched equals fallback and clears it. The walk then moves to the invariant culture and ends, so en is not searched twice. Asking directly for en behaves the same way. If the invariant culture is requested and de is neutral, the first pass goes straight to de. Choosing the invariant culture itself as neutral costs at most one repeated lookup and finds nothing new. Termination is safe in every case, because fallback is only ever cleared inside the loop and the parent chain ends at the invariant culture.

One limit remains. The call to InternalGetResourceSet is unchanged, so if it throws for some culture in the requested chain, the exception still leaves the method before the neutral culture gets its turn. I leave that alone, since swallowing it would hide a broken resource setup and change what callers see.

Lookups already run under the static lock, so the property takes the same lock for reading and writing. A lookup that is under way finishes with the culture it began with, and the next one sees the new value. The price is that setting the property may wait for a running lookup, which is acceptable for something normally configured once. The comments that speak of stopping at the neutral culture also need mending, including the diagram, whose bubble-up phase really ends at the invariant culture.

A test should pin down the fr-CA case with and without de as neutral, and a name present in both the invariant and the neutral resources, where the invariant text must win. It should also cover en-US with en as neutral and a string that only the invariant resources hold, since that is the case a plain stop condition would break. Finally, a name that exists nowhere must still give null, and setting the property back to null must restore the plain walk.

@@ -13,7 +13,8 @@
         private bool ignoreCase;
 
         /// <summary>
-        /// The neutral culture at which the lookup stops.
+        /// The neutral culture that is searched when the requested culture and its parents do not
+        /// hold a name, or null when there is none.
         /// </summary>
         private CultureInfo neutral_culture;
 
@@ -30,11 +31,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the neutral culture. It is searched, together with its parents, after the
+        /// requested culture and all of its parents. Null, the default, means no such search.
+        /// </summary>
+        public CultureInfo NeutralCulture
+        {
+            get
+            {
+                lock (thisLock)
+                {
+                    return this.neutral_culture;
+                }
+            }
+
+            set
+            {
+                // Lookups hold the same lock, so a running one finishes with the culture it began with.
+                lock (thisLock)
+                {
+                    this.neutral_culture = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// get culture string
         /// </summary>
         /// <param name="name">string name</param>
         /// <param name="culture">culture info</param>
-        /// <returns>string value</returns>
+        /// <returns>string value, or null when no searched culture holds the name</returns>
+        /// <remarks>
+        /// The requested culture and its parents are searched first, up to the invariant culture.
+        /// After them <see cref="NeutralCulture"/> and its parents are searched, if it is set.
+        /// </remarks>
         public override string GetString(string name, CultureInfo culture)
         {
             // A missing name is rejected before any lookup or locking happens.
@@ -68,14 +97,32 @@
                 // |->(not found in explicit RB) [NO] -----|
                 //                                          |
                 //                                          V
-                // |->(repeat (bubble up) till [NEUTRAL])--[NO]--(fallback[ON])-------|
+                // |->(repeat (bubble up) till [INVARIANT])--[NO]--(fallback[ON])-----|
                 //    |                                                              |
                 //    |->(not found in <Current> RB)--[YES]----->({TRY NEUTRAL})-----|
+                var fallback = this.neutral_culture;
                 do
                 {
-                    // This moves one level up the parent chain, for example fr-CA, then fr, then
-                    // the invariant culture.
-                    culture = culture.Parent;
+                    // The culture at hand has just been searched. If it is the neutral one, its
+                    // parents follow anyway and no extra search is needed.
+                    if (culture.Equals(fallback))
+                    {
+                        fallback = null;
+                    }
+
+                    if (fallback != null && culture.Equals(CultureInfo.InvariantCulture))
+                    {
+                        // The requested chain is used up, so the search goes on at the neutral culture.
+                        culture = fallback;
+                        fallback = null;
+                    }
+                    else
+                    {
+                        // This moves one level up the parent chain, for example fr-CA, then fr, then
+                        // the invariant culture.
+                        culture = culture.Parent;
+                    }
+
                     current = this.InternalGetResourceSet(culture, true, true);
                     if (current != null)
                     {
@@ -86,11 +133,11 @@
                         }
                     }
                 }
-                while (!culture.Equals(this.neutral_culture) && !culture.Equals(CultureInfo.InvariantCulture));
+                while (fallback != null || !culture.Equals(CultureInfo.InvariantCulture));
             }
 
-            // Null is returned when no culture in the chain, including the neutral or invariant
-            // culture, holds the name.
+            // Null is returned when neither the chain of the requested culture nor that of the
+            // neutral culture, if one is set, holds the name.
             return null;
         }
     }
